Creating a version, by first putting an entry under version control or by checking it in, gives no way to carry on editing: checking in always ends the user's checkout. Let callers ask for the entry to stay checked out by the user in both cases, including when it is already versioned. Existing calls must behave as before, and a check-in without the user's own checkout still does nothing.

Checkin calls the connector and then always clears IsCheckOut and IsCheckOutByMe from the cached flags. That is right for someone who is finished, but not for someone who wants to save an intermediate version and keep working. PutUnderVersionControl has the matching gap: it takes only the version options, so a caller cannot say that the entry should end up checked out. In both cases the caller has to know that a second step is needed and in which order, and that knowledge belongs in this wrapper.

I want a second form of each method with a keepCheckedOut argument. An optional parameter on the existing signatures would read more briefly, but it changes the compiled signature, and OPArtifact already calls Proxy.Checkin with just a new CommonNewVersionOptions. Separate overloads leave that call alone. For Checkin the single-argument form passes false, so there is one body. For PutUnderVersionControl the new form calls the existing one and then Checkout if asked. I also prefer reusing Checkout to calling the connector directly, since it probably already deals with the cached flags and the server's errors; that needs confirming.

Take an entry whose flags hold IsVersionControl, IsCheckOut and IsCheckOutByMe. Today Checkin(options) sends the check-in and leaves only IsVersionControl of those three, and the same call gives the same result afterwards. Checkin(options, true) also clears the two checkout flags first and then calls Checkout, which should set both again, so the user ends where they started with a new version saved. The order matters: if Checkout goes by the cached flags, as I expect, calling it before they are cleared would make it skip the server.

The renewed checkout sits inside the existing condition, so when the entry is not checked out by this user, Checkin(options, true) does nothing at all and does not take a checkout the user never had. Checking in and checking out again are two server calls, so another user could probably get in between. If Checkout throws, the version is already saved and the cached flags correctly say the user no longer holds the checkout. I let the exception through, because hiding it would let the user go on editing without a checkout. Repeating the check-in after that does nothing, since IsCheckOutByMe is cleared. For PutUnderVersionControl the request is about the end state, so an entry that is already versioned still goes on to Checkout.

A test with a fake connector should pin down that Checkin(options) makes no checkout call, that Checkin(options, true) makes the check-in and then the checkout in that order, and that neither happens without the user's own checkout. It should also cover a checkout that throws after a successful check-in, with both checkout flags left cleared, and PutUnderVersionControl with true and with false. A wrapper built without a connector should remain silent for both new forms; in PutUnderVersionControl that rests on Checkout tolerating a missing connector, which the test would confirm.

@@ -32,6 +32,18 @@
         }
 
         #region Update the doc stats
+        /// <summary>
+        /// Puts the entry under version control and, if keepCheckedOut is true, checks it out for
+        /// this user so that editing can go on. An already versioned entry is only checked out.
+        /// </summary>
+        public void PutUnderVersionControl(CommonNewVersionOptions options, bool keepCheckedOut)
+        {
+            PutUnderVersionControl(options);
+            if (keepCheckedOut)
+            {
+                Checkout();
+            }
+        }
         public void PutUnderVersionControl(CommonNewVersionOptions options)
         {
             //its value can be changed.
@@ -193,6 +205,14 @@
         }
         public void Checkin(CommonNewVersionOptions options)
         {
+            Checkin(options, false);
+        }
+        /// <summary>
+        /// Checks the entry in and, if keepCheckedOut is true, checks it out again for this user.
+        /// If that checkout fails, the exception reaches the caller but the new version is saved.
+        /// </summary>
+        public void Checkin(CommonNewVersionOptions options, bool keepCheckedOut)
+        {
             if (connector != null)
             {
                 // A checkout held by another user is left alone.
@@ -201,6 +221,11 @@
                     connector.Checkin(_EntryId, options);
                     CommonEntrySecurityFlags flags = CommonEntrySecurityFlags.IsCheckOut | CommonEntrySecurityFlags.IsCheckOutByMe;
                     security.Flags &= ~flags;
+                    // The flags must be cleared first, otherwise Checkout sees nothing to do.
+                    if (keepCheckedOut)
+                    {
+                        Checkout();
+                    }
                 }
             }            
         }
